When the validation that precedes a save throws, the exception escapes VerifyAndSaveCustomerInfo. mblnIsExceptionThrown is not set, no error report appears, and BraneNo.gstrRegionName still names whatever ran earlier. A validation exception should be handled like a failed update or meter calculation: reported under a validation region name, flagged, control disposed, and nothing saved or recalculated. A save that validation merely blocks should still show no report.

VerifyAndSaveCustomerInfo starts by calling ValidateInputs("ALL") and then tests mblnErrFlag to decide whether to go on. That call stands outside any try block, and no region name is set before it. The header comment promises that each step sets BraneNo.gstrRegionName, and that a failure sets mblnIsExceptionThrown, shows the draveLia report and disposes the control. It covers only the update and the meter, so validation is the one step that can fail without any of this. mblnErrFlag does not help either, because it carries the result of a validation that finished, not of one that threw.

Suppose ValidateInputs throws a FormatException. Under the present lines the exception leaves the method at once: this method leaves mblnIsExceptionThrown as it was, normally false, and builds no report. Under the new lines the region name is "ValidateInputs", the flag becomes true, the report carries that region and the exception's message, the control is disposed and the method returns. Now suppose ValidateInputs finishes normally and leaves mblnErrFlag true. Both versions skip the body of the if statement and show no report from here. The only difference is that BraneNo.gstrRegionName then reads "ValidateInputs" instead of keeping its earlier value.

I set the region name before the call, as the header describes for the other steps, and not inside the catch block. If ValidateInputs sets a more precise region of its own, the report keeps it, whereas an assignment in the catch block would overwrite it. I also considered one try block around the whole method, but validation has to end before mblnErrFlag is tested, and a separate handler keeps the validation failure apart from the steps after it. Setting mblnErrFlag to true in the handler would stop the save too, but it would present an unexpected exception as an ordinary input error.

The return in the handler is essential. If mblnErrFlag is still false when the exception arrives, falling through would enter the save with inputs that were never fully checked, on a control that has just been disposed. Callers invoke the method as a plain statement and get no return value, so mblnIsExceptionThrown is what can tell them about the failure. They also no longer receive the validation exception itself, so it still has to be checked that none of them relies on catching it. Any exception that ValidateInputs handles internally never reaches the new handler, so that behaviour is unaffected.

The header comment and the method summary both need to mention validation, otherwise they would describe only part of the error handling. A test should make validation throw and check the flag, the region name, the disposed control, and that neither the update nor the recalculation runs. A second test should let validation leave mblnErrFlag true and check that no report appears and the control is not disposed by this method. A third should confirm that valid input still proceeds to the save.

@@ -2,9 +2,10 @@
  * Saves this screen's entries after validation and then asks for a refund-meter recalculation.
  * VerifyAndSaveCustomerInfo builds one update statement in strQueryClause from fifteen text boxes
  * and twelve payment day, month and year combos. It runs that statement through
- * XMLFormConnect.XMLQuery and then calls CalculateRefundMeter. Before each step it sets
- * BraneNo.gstrRegionName, so an error report names the step that failed. A failure in either step
- * sets mblnIsExceptionThrown, shows the draveLia report and disposes the control.
+ * XMLFormConnect.XMLQuery and then calls CalculateRefundMeter. Before validation, the update and
+ * the meter step it sets BraneNo.gstrRegionName, so an error report names the step that failed.
+ * An exception in any of the three sets mblnIsExceptionThrown, shows the draveLia report and
+ * disposes the control.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,30 @@
 	public partial class LORVIVOForm500UET : UserControl
 	{
 		/// <summary>
-		/// Runs nothing when validation leaves mblnErrFlag true, so a blocked save writes no
-		/// columns and starts no recalculation.
+		/// Runs nothing further when validation leaves mblnErrFlag true or throws, so a blocked
+		/// save and a failed validation both write no columns and start no recalculation.
 		/// </summary>
 		private void VerifyAndSaveCustomerInfo()
 		{
-			ValidateInputs("ALL");
+			// The region is named before the call, so a more precise name set during validation
+			// is kept in the report.
+			BraneNo.gstrRegionName = "ValidateInputs";
+			try
+			{
+				ValidateInputs("ALL");
+			}
+			catch (Exception exValidate)
+			{
+				// mblnErrFlag only tells the result of a validation that finished, so an
+				// exception is signalled to callers through this flag instead.
+				mblnIsExceptionThrown = true;
+				draveLia draveLiaValidate = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLFormConnect.gstrFileName, exValidate.Message.ToString());
+				draveLiaValidate.ShowDialog();
+				Dispose();
+				// Returning here keeps unchecked inputs from being saved when mblnErrFlag is
+				// still false.
+				return;
+			}
 			if (!mblnErrFlag)
 			{
 				// This region name stays in effect for the whole update, so a failure while
